The message dialogs stand in for the system message box, but they lack its keyboard behaviour. The overload that takes a MessageBoxDefaultButton ignores the value, so a question meant to default to "Nie" opens on "Tak". Escape does nothing, and Ctrl+C does not copy the text.

Make the requested default button hold the focus when the dialog opens. Escape should choose Cancel, or the only answer if there is just one, and do nothing otherwise. Ctrl+C should copy the title, message, any details and button captions, but leave text selected in the details box to that box. Existing calls must keep compiling and returning the same results.

The clearest sign of the problem is the overload that takes a MessageBoxIcon and a MessageBoxDefaultButton. It has a defaultButton parameter, yet its last statement calls ShowMessage(message, title, messageBoxButtons), and the parameter goes nowhere. The summary even says that the first button is the default one. That describes the parameter's default value, but in practice it is true for every value a caller passes.

This matters most for questions where the safe answer is not the first. A caller that asks with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2 wants a stray Enter to mean "Nie". Today WinForms gives the initial focus to the first focusable control in the tab order, which is the first button, so Enter means "Tak". The compiler accepts the argument, and nothing tells the caller that it has no effect.

The other two gaps have the same root: the core method builds a plain form and never tells it about the keyboard. No CancelButton is set while the form is assembled, so Escape has nothing to click. Nothing handles Ctrl+C either, so a user who wants to pass on an error has to retype it or expand the details and select text there. I treat the three together because they form one behaviour, that of the message box these dialogs replace.

For the default button, I pass the value into the core ShowMessage as one more optional parameter at the end, with Button1 as its default. Calls that do not mention it keep compiling and keep the first button. The MessageBoxIcon overload then calls the core method directly, with null details, zero coordinates and error set to false. A static field beside Icon would also carry the value, but the dialogs already lean on too much static state, and a parameter cannot leak into the next dialog.

The default and Escape buttons must be chosen only among the buttons that answer the message. The details button goes into the same queue after them, so I copy the queue into answerButtons before that happens. Without that order, an error dialog with details would have two buttons. The rule for a single answer would then fail, and Button2 could land on "<< Szczegóły".

MessageBoxDefaultButton is not a zero-based index; Button2 has the underlying value 256. I therefore map the enum to a position with a switch instead of casting it. If the position does not exist, the first button is used. Button3 on an OK-only dialog maps to position 2, which is not below the length 1, so the OK button gets the focus. An empty caption array yields no default button at all, and the lookup returns null instead of indexing into nothing.

I set the focus through ActiveControl and deliberately leave AcceptButton alone. With AcceptButton set, Enter would also press the default button while the user is reading the read-only details box, and the dialog would vanish. With focus alone, Enter presses the button that has the focus, as it does now. ActiveControl accepts only a control that the form already contains, so the keyboard setup has to come after the table panel is added to messageForm.

For Escape I use the form's own CancelButton property, because it performs a real click and so runs the same path as the mouse. It has one side effect: the setter gives a button whose DialogResult is None the value Cancel. That is harmless here, since the dialog's result is read from the form's Tag, which the click handler fills. An OK-only dialog closed with Escape therefore returns DialogResult.OK, just as a click on OK does.

Choosing that button takes two rules. A dialog with one answer uses that answer, and otherwise the button named CancelButton is used if there is one. Yes/No and Abort/Retry/Ignore have neither, so Escape stays without effect there, because guessing an answer would be worse than ignoring the key. Custom captions are named by their index, so several of them never match CancelButton. A single custom caption returns its index, 0.

Take MessageBoxButtons.YesNoCancel with Button2 as an example. Under the present code the dialog opens on "Tak", and Escape leaves it open. With the new code position 1 is chosen, so "Nie" has the focus, and Escape clicks "Anuluj" and returns DialogResult.Cancel. With MessageBoxButtons.YesNo and Button2 the focus is also on "Nie", but Escape still does nothing.

For Ctrl+C the form needs KeyPreview, because the focus sits on a button or in the details box and not on the form itself. The handler compares KeyData with exactly Control and C, so other combinations pass through untouched. If a text box is active and has a selection, the handler returns and the box copies its own selection. Otherwise it copies the whole text and suppresses the key press, because the key has already done its work.

The copied text has the title, the message, the details when there are any, and the captions, each under a dashed line, with a closing dashed line. For the title "Folder" and the message "Podany plik nie istnieje" on an OK dialog, the sections are "Folder", "Podany plik nie istnieje" and "OK". Line breaks need care, since a message may use bare newlines while the details have already been widened to CRLF. Stack trace text that had CRLF to begin with even ends up with a doubled carriage return. I drop every carriage return first and then turn each newline into Environment.NewLine, which covers all three forms. A null title is treated as empty text, so a caller that passes one still gets its dialog.

Clipboard.SetText can fail, for example while another program holds the clipboard open or when the calling thread is not STA. Opening a second dialog because the first one could not be copied would be absurd, so I swallow the exception and the dialog stays as it is. The user can press the keys again.

Callers of these methods mostly show an OK-only message or an error, and for them the visible changes are that Escape closes the dialog and Ctrl+C works. Calls that already pass Button2 or Button3 will now open on a different button, which is what they asked for, though those call sites are still worth checking. Tests should pin the default lookup for Button1 to Button3 against one, two and three buttons, and the Escape choice for every MessageBoxButtons value and for one and several custom captions. They should also cover the copied text with and without details and with mixed line endings. The focus itself needs a quick manual check with the styled buttons.

@@ -7,6 +7,8 @@
  * Tag before closing, and the core method reads the Tag after ShowDialog returns. The static
  * fields Icon, isError, isInformation, useCustomText and buttonTexts are set before the dialog
  * opens and are read while it is built and painted; Icon is reset to -1 after each dialog.
+ * The keyboard works as in the system message box: the requested default button has the focus when
+ * the dialog opens, Escape clicks Cancel or the only answer, and Ctrl+C copies the dialog's text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
         
 
         /// <summary>
-        /// With MessageBoxIcon.None the icon follows from the kind of message; the first button is
-        /// the default one.
+        /// With MessageBoxIcon.None the icon follows from the kind of message. The button chosen by
+        /// defaultButton has the focus when the dialog opens; when the dialog has fewer buttons, the
+        /// first one is used.
         /// </summary>
         public static DialogResult ShowMessage(string message, string title, MessageBoxButtons messageBoxButtons,
                                             MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
@@ -168,7 +171,7 @@
             }
             // Icon stays set while the dialog is painted; the core method resets it to -1 after
             // the dialog closes.
-            return ShowMessage(message, title, messageBoxButtons);
+            return ShowMessage(message, title, null, messageBoxButtons, null, 0, 0, false, defaultButton);
         }
 
         public static DialogResult ShowMessage(string message, string title, MessageBoxButtons messageBoxButtons, Constant.MessageType messageType)
@@ -208,7 +211,8 @@
         /// </summary>
         public static DialogResult ShowMessage(string message, string title
                                             , object dummy, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK
-                                            , string details = null, int left = 0, int top = 0, bool error = false)
+                                            , string details = null, int left = 0, int top = 0, bool error = false
+                                            , MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Reset on every call, so an earlier error dialog does not leave the error icon on a
             // later plain message.
@@ -242,6 +246,9 @@
             Queue<Button> buttonsQueue = useCustomText
                                             ? GenerateButtons(buttonTexts)
                                             : GenerateButtons(messageBoxButtons);
+            // Copied before the details button is queued, so only the buttons that answer the
+            // message can become the default one or react to Escape.
+            Button[] answerButtons = buttonsQueue.ToArray();
             // The two extra columns are the 50% spacers that GenerateTableLayoutPanel puts on each
             // side to centre the buttons.
             int columnsCount = buttonsQueue.Count;
@@ -314,6 +321,11 @@
             tableLayoutPanel.Dock = DockStyle.Fill;
             messageForm.Controls.Add(tableLayoutPanel);
 
+            // The buttons have to belong to the form by now, because ActiveControl accepts only a
+            // control that the form contains.
+            SetupKeyboard(messageForm, answerButtons, defaultButton,
+                          GenerateClipboardText(title, message, details, answerButtons));
+
             // Short messages still get a dialog at least 300 pixels wide, so the button row is not
             // cramped.
             if (messageForm.Width < 300)
@@ -365,6 +377,126 @@
         #endregion
 
 
+
+        #region Keyboard
+
+        /// <summary>
+        /// Line placed between the sections of the text copied with Ctrl+C.
+        /// </summary>
+        private const string clipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Gives the dialog the keyboard behaviour of the system message box: focus on the default
+        /// button, Escape and Ctrl+C.
+        /// </summary>
+        private static void SetupKeyboard(Form messageForm, Button[] answerButtons,
+                                          MessageBoxDefaultButton defaultButton, string clipboardText)
+        {
+            // AcceptButton stays unset on purpose: with it, Enter pressed while reading the details
+            // box would close the dialog.
+            messageForm.ActiveControl = FindDefaultButton(answerButtons, defaultButton);
+
+            // The setter gives the button DialogResult.Cancel, but callers still get the value that
+            // the button's click handler stores in the form's Tag.
+            messageForm.CancelButton = FindEscapeButton(answerButtons);
+
+            // The focus is on a button or in the details box, so the form has to preview the keys.
+            messageForm.KeyPreview = true;
+            messageForm.KeyDown += (sender, e) => CopyOnKeyDown(messageForm, e, clipboardText);
+        }
+
+        /// <summary>
+        /// Returns the button meant by defaultButton, the first one when there is no such button, or
+        /// null when the dialog has no buttons.
+        /// </summary>
+        private static Button FindDefaultButton(Button[] answerButtons, MessageBoxDefaultButton defaultButton)
+        {
+            if (answerButtons.Length == 0)
+            {
+                return null;
+            }
+
+            // The enum values are system flags and not positions, so they are mapped here.
+            int index = 0;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+            }
+
+            return index < answerButtons.Length ? answerButtons[index] : answerButtons[0];
+        }
+
+        /// <summary>
+        /// Returns the button clicked by Escape: the only answer or the Cancel button. Null means
+        /// that Escape does nothing, for example in a Yes/No question.
+        /// </summary>
+        private static Button FindEscapeButton(Button[] answerButtons)
+        {
+            if (answerButtons.Length == 1)
+            {
+                return answerButtons[0];
+            }
+            // Buttons with custom captions are named by their index, so they never match here.
+            return Array.Find(answerButtons, button => button.Name == "CancelButton");
+        }
+
+        /// <summary>
+        /// Copies the dialog's text on Ctrl+C, unless a text box has its own selection to copy.
+        /// </summary>
+        private static void CopyOnKeyDown(Form messageForm, KeyEventArgs e, string clipboardText)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            var textBox = messageForm.ActiveControl as TextBoxBase;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(clipboardText);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program; the dialog stays open and the user
+                // can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text copied with Ctrl+C: title, message, details when present and captions.
+        /// </summary>
+        private static string GenerateClipboardText(string title, string message, string details, Button[] answerButtons)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendClipboardSection(text, title);
+            AppendClipboardSection(text, message);
+            if (!string.IsNullOrEmpty(details))
+            {
+                AppendClipboardSection(text, details);
+            }
+            AppendClipboardSection(text, string.Join("   ", Array.ConvertAll(answerButtons, button => button.Text)));
+
+            return text.Append(clipboardSeparator).ToString();
+        }
+
+        /// <summary>
+        /// Appends a separator and one section, with all line breaks brought to the system form.
+        /// </summary>
+        private static void AppendClipboardSection(StringBuilder text, string section)
+        {
+            // Carriage returns are dropped first, so CRLF and bare newlines give the same result.
+            string lines = (section ?? string.Empty).Replace("\r", string.Empty).Replace("\n", Environment.NewLine);
+            text.AppendLine(clipboardSeparator).AppendLine(lines);
+        }
+
+        #endregion
 
         #region Private
 
